Full-path file name validation rejects every file on a network share, such as \\server\maps\a.bmp, though the same file under a drive letter passes. Well-formed network paths should be accepted, so users can keep scenario files on a shared folder; malformed ones must stay invalid.

With validateFullPath set, IsValidFileName splits the text on the backslash and checks every piece except a drive piece such as C:. A network path begins with two backslashes, so the split yields two empty pieces first, and an empty piece fails. The branch that skips the drive piece also compares path with two backslashes, which looks like an attempt to let network paths through, but a piece produced by splitting on the backslash can never contain one, so that comparison is never true. The forms run this check on the file chosen in a dialog, and some repeat while it fails, so a user who picks a file on a share probably cannot get past it.

I recognise the leading pair before splitting and split only what follows it. Simply skipping empty pieces would be shorter, but it would also accept C:\maps\\a.bmp and a trailing backslash, which are rejected today and should stay so. Looking at the prefix alone keeps the empty-piece rule intact everywhere else, and the dead comparison can go.

For \\server\maps\a.bmp the pieces today are two empty strings, server, maps and a.bmp, and the result is false at the first one. Under the new lines they are server, maps and a.bmp, each goes through the usual check, and the result is true. C:\maps\a.bmp has no such prefix, so it splits as before and its C: piece is still skipped.

Accepting the prefix must not admit odd forms. \\server\a.bmp has only two pieces and lacks a share, so I require at least three. A server piece of a single dot is the device prefix, so it is refused too. The drive skip applies only outside network paths, which leaves \\server\C:\a.bmp to fail on its colon. Administrative shares such as C$ probably still fail on the dollar sign, which I leave alone. Tests should pin the accepted share path, each of these refusals, a third leading backslash, and an ordinary drive path.

@@ -123,13 +123,22 @@
         /// With validateFullPath, C:\maps\a.bmp splits into C:, maps and a.bmp; the drive piece is
         /// skipped, maps is checked as it is, and a.bmp is checked with its last four characters
         /// cut. An empty piece, as from a doubled backslash, fails because isValidString rejects
-        /// empty text.
+        /// empty text. Only a doubled backslash at the very start is allowed, as it marks a network
+        /// path: \\server\maps\a.bmp is checked as server, maps and a.bmp. Such a path needs a
+        /// server, a share and a file name, and no piece of it is skipped as a drive.
         /// </summary>
         public static bool IsValidFileName(string filename,bool validateFullPath)
         {
             if (validateFullPath)
             {
-                string[] splittedpath = filename.Split('\\');
+                bool isNetworkPath = filename.StartsWith(@"\\", System.StringComparison.Ordinal);
+                string[] splittedpath = (isNetworkPath ? filename.Substring(2) : filename).Split('\\');
+
+                // A server piece of "." is the device prefix \\.\ and names no file on a share.
+                if (isNetworkPath && (splittedpath.Length < 3 || splittedpath[0] == "."))
+                {
+                    return false;
+                }
 
                 foreach (string path in splittedpath)
                 {
@@ -140,7 +149,7 @@
                             return false;
                         }
                     }
-                    else if ((path.Length == 2 && path.Contains(":")) || path == @"\\")
+                    else if (!isNetworkPath && path.Length == 2 && path.Contains(":"))
                     {
                         continue;
                     }
